When a tab is being edited, its Add Section button asks for a title and adds the section. The tab itself offers nothing for putting a section at a chosen place or changing the order of existing ones, although that order is how the tab reads on screen.

While a tab is expanded and in edit mode, right-clicking its title should offer, for each section, moving it up, down, to the top or to the bottom, and inserting a new section before or after it. That right-click must no longer collapse the tab. Code should be able to move a section too, and a section inserted by code should take on the tab's edit mode.

The tab keeps its sections in two places at once: the Sections list and the child controls of flDetail. The header comment says that AddSection, InsertSection and RemoveSection change both together and then call SetTabHeight. That covers arriving and leaving, but nothing in that set changes the position of a section that is already there.

For the person editing, the footer button is the tab's own way of getting a new section. It asks for a title and calls AddSection with it, so the position is never asked for. InsertSection does take an index, but the button does not use it. In a tab holding Prescreen and Post Screen, getting something between the two is not possible through that button.

The program does have some reordering elsewhere: SectionControl removes a section from Sections and inserts it again at another index. That works on the list from the outside, and whether it also keeps the panel in order is something I still have to check. I leave that code alone, but the tab owns both collections, so a move that keeps them in step belongs here, as a public method other code can call.

The move takes the section and the index it should end up at. It takes the section out of Sections, inserts it at the target, and calls SetChildIndex on the panel with the same number. Both operations treat the number as the final position, so no correction is needed for moving down. With A, B, C and a move of A to index 2, the list becomes B, C, A and the panel becomes B, C, A. Moving C to index 0 gives C, A, B in both.

I want bad requests to be harmless rather than throw, because moving up from the first position is a natural thing to ask for. A section that is not in this tab, a target below 0 or at or beyond the count, and a move to the present position all return false and leave everything as it is. A real move returns true. The sum of the section heights does not depend on their order, so there is no reason to call SetTabHeight after a move.

For the user interface I considered arrow buttons on the header, but they would need designer work and some notion of a selected section, which this control does not have. A context menu on the title needs neither. Each section gets one entry, numbered by position because titles may repeat, and the commands sit in its submenu. An empty title is shown as "(untitled)", and an ampersand is doubled so that the menu does not take it for a shortcut marker.

The menu is rebuilt each time it opens. Sections change through several routes, including code that touches the list directly, so a menu kept up to date by events would be easy to get wrong. There is one trap: Windows Forms starts the Opening event as cancelled when the strip has no items, which is the case the first time. The handler therefore sets Cancel itself after filling the menu, and cancels only if there really are no sections. The entries from the previous opening are disposed before new ones are built.

When should the menu be available? The footer already answers that for adding: it is visible only while EditMode and IsExpanded are both true. Arranging sections in a collapsed tab would change things the user cannot see, so the same condition fits. Today the EditMode and IsExpanded setters each carry their own copy of that test. Giving both of them the menu as well would mean two copies of a larger block, so I move the decision into one private method that both setters call before the height is recalculated.

I attach the menu to lblTitle and not to the whole header. The delete icon reacts to MouseUp without looking at which button was used, so a right-click there hands the tab to RemoveTab. A menu reaching over that icon would invite exactly that click. On the title alone the two cannot meet.

The title has a conflict of its own. Its click handler flips IsExpanded without checking the button, and Windows Forms raises Click for the right button too. With the tab expanded and in edit mode, a right-click under the present lines takes IsExpanded from true to false, so the menu would open over a tab that collapses beneath it. Under the new lines the handler returns early when the button is the right one and a menu is attached, and IsExpanded stays true. Outside that state no menu is attached, so a right-click toggles as it does now. The expand button has no menu and keeps its plain toggle.

Inserting from the menu shows a gap in InsertSection. It puts the control into the list and the panel and sets the height, but never passes on the edit mode. If the tab is in edit mode and a fresh section goes in at index 1 of A, B, the order comes out as A, new, B, yet the new section keeps whatever EditMode it had. With the new line it ends with EditMode true. I put this in InsertSection itself, after the height call, because any caller inserting into a tab would expect the section to match its neighbours. It does mean that a caller who sets a different mode before inserting now sees it overwritten.

The title prompt is needed in two situations now, so it becomes a method that returns null when the user cancels or leaves the title empty. The footer button keeps its outcome: cancel or an empty title adds nothing, and anything else goes to AddSection. The insert commands look up the index of the neighbouring section after the dialog has closed and add 0 for before or 1 for after. After the last section, that gives an index equal to the count, which List.Insert accepts.

The context menu is not a child control, so disposing the tab would not take it along. I dispose it from the tab's Disposed event. The strip is created with the field, so it exists before either setter can run. The saved form should benefit without further work, since UltraScreen goes through tabCtrl.Sections when it writes a tab, so the new order is probably what gets stored.

Tests should pin the move first: A, B, C with A to 2 and C to 0, comparing Sections and MainPanel.Controls each time, then the refusals at -1, at the count, at the same index and for a foreign section, with the order unchanged. A second group should check that InsertSection passes on both true and false for EditMode. By hand I would check that the menu opens on the very first right-click, that the tab stays expanded, that the moves are disabled for a single section, and that a left click still collapses the tab.

@@ -1,10 +1,13 @@
 /*
  * A collapsible tab that stacks SectionControl children top-down inside flDetail and sizes itself
  * to fit them. AddSection, InsertSection and RemoveSection change the Sections list and flDetail's
- * controls together, then call SetTabHeight. IsExpanded and EditMode both decide whether the
- * footer shows and how tall the tab is. EditMode also shows the edit and delete icons and is
+ * controls together, then call SetTabHeight. MoveSection reorders both and leaves the height alone.
+ * IsExpanded and EditMode both decide whether the footer shows, whether the title offers the
+ * section menu and how tall the tab is. EditMode also shows the edit and delete icons and is
  * passed down to every section. Clicking the title or expand icon toggles expansion, while the
  * footer button and header icons open dialogs or pass removal to the owning TabListControl.
+ * Right-clicking the title of an expanded tab in edit mode opens the section menu instead, which
+ * moves sections and inserts new ones next to them.
  */
 using TeldaFen.Grid.Properties;
 using System;
@@ -29,6 +32,11 @@
         private bool _blnExpanded = true;
         private List<SectionControl> _mSections = new List<SectionControl>();
         private bool _editMode = false;
+        /// <summary>
+        /// Menu for arranging the sections. It hangs on lblTitle only while the tab is expanded and
+        /// in edit mode, and is filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip _mnuSections = new ContextMenuStrip();
 
 #endregion
         #region Constructor
@@ -49,6 +57,10 @@
             btnExpand.Name = "btn_Tab1_Hdr";
             flDetail.Name = "fl_Tab1";
             btnAddSection.Name = "butSection1";
+
+            // The menu is not a child control, so it has to be disposed along with the tab.
+            this._mnuSections.Opening += new CancelEventHandler(this.mnuSections_Opening);
+            this.Disposed += new EventHandler(this.TabControl_Disposed);
         }
 
         #endregion
@@ -95,11 +107,7 @@
             {
                 this._editMode = value;
 
-                // The footer with the Add Section button shows only while editing and expanded.
-                if (this.EditMode && this.IsExpanded)
-                    this.pnlFooter.Visible = true;
-                else
-                    this.pnlFooter.Visible = false;
+                this.UpdateArrangeControls();
 
                 this.pnlEdit.Visible = value;
                 this.pnlDelete.Visible = value;
@@ -167,10 +175,7 @@
                 else
                     this.btnExpand.BackgroundImage = Resources.spl;
 
-                if (this.EditMode && this.IsExpanded)
-                    this.pnlFooter.Visible = true;
-                else
-                    this.pnlFooter.Visible = false;
+                this.UpdateArrangeControls();
 
                 this.SetTabHeight();
             }
@@ -220,6 +225,9 @@
             this.flDetail.Controls.SetChildIndex(ctlSection, intAtIndex);
 
             this.SetTabHeight();
+
+            // The section follows the tab's edit mode, whatever mode it had before.
+            ctlSection.EditMode = this.EditMode;
         }
 
         public bool RemoveSection(SectionControl ctlSection)
@@ -239,6 +247,46 @@
             this.SetTabHeight();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a section of this tab so that it ends up at intToIndex. Returns false and changes
+        /// nothing when the section is not in this tab, the index is out of range or the section
+        /// is already there.
+        /// </summary>
+        public bool MoveSection(SectionControl ctlSection, int intToIndex)
+        {
+            int intFromIndex = this.Sections.IndexOf(ctlSection);
+
+            if (intFromIndex < 0 || intFromIndex == intToIndex)
+                return false;
+
+            if (intToIndex < 0 || intToIndex >= this.Sections.Count)
+                return false;
+
+            // Both collections take the final position. For example, moving A to index 2 in
+            // [A, B, C] gives [B, C, A] in the list and in the panel.
+            this.Sections.RemoveAt(intFromIndex);
+            this.Sections.Insert(intToIndex, ctlSection);
+            this.flDetail.Controls.SetChildIndex(ctlSection, intToIndex);
+
+            // The order does not affect the sum of the heights, so the tab keeps its size.
+            return true;
+        }
+
+        /// <summary>
+        /// The footer with the Add Section button and the section menu on the title are both
+        /// offered only while editing and expanded.
+        /// </summary>
+        private void UpdateArrangeControls()
+        {
+            bool blnArrange = this.EditMode && this.IsExpanded;
+
+            this.pnlFooter.Visible = blnArrange;
+
+            // Only the title carries the menu. The header icons act on any mouse button, so a
+            // right-click on them must not be invited.
+            this.lblTitle.ContextMenuStrip = blnArrange ? this._mnuSections : null;
         }
 
         public void SetTabHeight()
@@ -276,11 +324,20 @@
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            // Click is raised for the right button too. While the section menu is attached, that
+            // button opens the menu and must not collapse the tab underneath it.
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right
+                && this.lblTitle.ContextMenuStrip != null)
+                return;
+
             this.IsExpanded = !this.IsExpanded;
         }
 
         /// <summary>
-        /// Overload for btnExpand's MouseUp, which performs the same toggle as the label click.
+        /// Overload for btnExpand's MouseUp, which toggles on every button because btnExpand has
+        /// no section menu.
         /// </summary>
         private void lblTitle_Click(object sender, MouseEventArgs e)
         {
@@ -311,24 +368,34 @@
 
         private void btnAddSection_Click(object sender, EventArgs e)
         {
+            string strValue = this.PromptForSectionTitle();
+
+            if (strValue == null)
+                return;
+
+            this.AddSection(strValue);
+        }
+
+        /// <summary>
+        /// Asks for the title of a new section. Returns null when the dialog is cancelled or the
+        /// title is left empty; in both cases no section should be created.
+        /// </summary>
+        private string PromptForSectionTitle()
+        {
             InputForm frmInputForm = new InputForm("Enter section title", "Title", "");
-            string strValue;
-
-            // Cancel disposes the form and adds nothing; a null or empty title also adds nothing.
-            if (DialogResult.Cancel == frmInputForm.ShowDialog())
-            {
-                frmInputForm.Dispose();
-                return;
-            }
-
-            strValue = frmInputForm.ReturnValue;
+            string strValue = null;
+
+            if (DialogResult.Cancel != frmInputForm.ShowDialog())
+                strValue = frmInputForm.ReturnValue;
+
             frmInputForm.Dispose();
 
-            if(string.IsNullOrEmpty(strValue))
-                return;
-
-            this.AddSection(strValue);
-        }
+            if (string.IsNullOrEmpty(strValue))
+                return null;
+
+            return strValue;
+        }
+
         private void pnlEdit_MouseUp(object sender, MouseEventArgs e)
         {
             // TabName is written back from TabLabel after the dialog closes; ShowDialog's result
@@ -346,6 +413,128 @@
             this.TabList.RemoveTab(this);
         }
 
+        private void TabControl_Disposed(object sender, EventArgs e)
+        {
+            this._mnuSections.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the menu from the current Sections list, one entry per section in tab order.
+        /// </summary>
+        private void mnuSections_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[this._mnuSections.Items.Count];
+            this._mnuSections.Items.CopyTo(oldItems, 0);
+            this._mnuSections.Items.Clear();
+
+            foreach (ToolStripItem itmOld in oldItems)
+                itmOld.Dispose();
+
+            for (int i = 0; i < this.Sections.Count; i++)
+                this._mnuSections.Items.Add(this.CreateSectionMenu(this.Sections[i], i));
+
+            // The event arrives already cancelled when the menu was empty beforehand, so Cancel is
+            // set from what the menu holds now.
+            e.Cancel = (this._mnuSections.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Builds the entry of one section with its commands. Moves that would lead nowhere from
+        /// intIndex are disabled.
+        /// </summary>
+        private ToolStripMenuItem CreateSectionMenu(SectionControl ctlSection, int intIndex)
+        {
+            bool blnCanMoveUp = intIndex > 0;
+            bool blnCanMoveDown = intIndex < this.Sections.Count - 1;
+            string strTitle = Convert.ToString(ctlSection.Title);
+
+            if (string.IsNullOrEmpty(strTitle))
+                strTitle = "(untitled)";
+
+            // The position tells duplicate titles apart, and a doubled ampersand is shown as one
+            // instead of marking a shortcut key.
+            ToolStripMenuItem itmSection = new ToolStripMenuItem(
+                string.Format("{0}. {1}", intIndex + 1, strTitle.Replace("&", "&&")));
+
+            itmSection.DropDownItems.Add(this.CreateSectionCommand("Move to Top", ctlSection,
+                blnCanMoveUp, new EventHandler(this.mnuMoveToTop_Click)));
+            itmSection.DropDownItems.Add(this.CreateSectionCommand("Move Up", ctlSection,
+                blnCanMoveUp, new EventHandler(this.mnuMoveUp_Click)));
+            itmSection.DropDownItems.Add(this.CreateSectionCommand("Move Down", ctlSection,
+                blnCanMoveDown, new EventHandler(this.mnuMoveDown_Click)));
+            itmSection.DropDownItems.Add(this.CreateSectionCommand("Move to Bottom", ctlSection,
+                blnCanMoveDown, new EventHandler(this.mnuMoveToBottom_Click)));
+            itmSection.DropDownItems.Add(new ToolStripSeparator());
+            itmSection.DropDownItems.Add(this.CreateSectionCommand("Insert Section Before...", ctlSection,
+                true, new EventHandler(this.mnuInsertBefore_Click)));
+            itmSection.DropDownItems.Add(this.CreateSectionCommand("Insert Section After...", ctlSection,
+                true, new EventHandler(this.mnuInsertAfter_Click)));
+
+            return itmSection;
+        }
+
+        /// <summary>
+        /// The section travels in Tag, from where the click handlers read it back.
+        /// </summary>
+        private ToolStripMenuItem CreateSectionCommand(string strText, SectionControl ctlSection,
+            bool blnEnabled, EventHandler clickHandler)
+        {
+            ToolStripMenuItem itmCommand = new ToolStripMenuItem(strText);
+            itmCommand.Tag = ctlSection;
+            itmCommand.Enabled = blnEnabled;
+            itmCommand.Click += clickHandler;
+
+            return itmCommand;
+        }
+
+        private void mnuMoveToTop_Click(object sender, EventArgs e)
+        {
+            this.MoveSection((SectionControl)((ToolStripItem)sender).Tag, 0);
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            SectionControl ctlSection = (SectionControl)((ToolStripItem)sender).Tag;
+            this.MoveSection(ctlSection, this.Sections.IndexOf(ctlSection) - 1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            SectionControl ctlSection = (SectionControl)((ToolStripItem)sender).Tag;
+            this.MoveSection(ctlSection, this.Sections.IndexOf(ctlSection) + 1);
+        }
+
+        private void mnuMoveToBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveSection((SectionControl)((ToolStripItem)sender).Tag, this.Sections.Count - 1);
+        }
+
+        private void mnuInsertBefore_Click(object sender, EventArgs e)
+        {
+            this.InsertNewSection((SectionControl)((ToolStripItem)sender).Tag, 0);
+        }
+
+        private void mnuInsertAfter_Click(object sender, EventArgs e)
+        {
+            this.InsertNewSection((SectionControl)((ToolStripItem)sender).Tag, 1);
+        }
+
+        /// <summary>
+        /// Asks for a title and inserts a new section next to ctlNeighbour: offset 0 puts it
+        /// before the neighbour and offset 1 after it.
+        /// </summary>
+        private void InsertNewSection(SectionControl ctlNeighbour, int intOffset)
+        {
+            string strTitle = this.PromptForSectionTitle();
+
+            if (strTitle == null)
+                return;
+
+            SectionControl sc = new SectionControl();
+            sc.Title = strTitle;
+            this.InsertSection(sc, this.Sections.IndexOf(ctlNeighbour) + intOffset);
+        }
+
         #endregion
     }
 }
